When a combine finishes, the result panel appears all at once after the 2.5-second fusion animation. The new main stat, every sub stat with its change marker and the random option land in the same frame, so the gain is easy to miss, and the player cannot hurry the sequence along.

The panel should present the result in order. The main stat climbs from its old value to its new one, then each sub stat does the same, and the random option comes last. Pressing close during the animation or this sequence should show the finished result; pressing it again closes the popup.

Today CombineAni waits 2.5 seconds, hides AniObj, shows PopupObj and plays the blast sound, and that is the whole presentation. Everything on the panel is already filled before the animation starts, so the swap uncovers the final state in a single frame. The after label of the main stat, the sub stat rows and whichever random option slot applies all arrive together.

The popup exists to show what the combine was worth, and a single reveal works against that. The fix belongs after the swap: I keep the fusion and its timing, and give the panel a sequence of its own that ends in exactly the picture the player gets now.

I could defer the filling itself and write each stat when its turn comes. I prefer not to. The open handler has an early return when the level-up table has no entry, and it sits before the animation starts; if filling were deferred, that path would leave the labels unfilled. So the final texts are still written up front, and only once the animation is certain to play does PrepareReveal take the panel back to its starting state.

Each stat line becomes a small record: an optional row object, an optional change marker, the before and after values, and a delegate that writes a value into the right label. The main stat and the sub stats format their text differently, with false, true for one and true, true for the other, and the delegate hides that difference. One loop can then drive all of them, and I need no separate counter for the main line.

The main line has no row object, because its name and old value should be readable from the moment the panel opens. Its after label starts at the old value and climbs. A sub stat row stays hidden until its turn, then appears and counts. The marker shows only when the count is done, since it announces the difference and would give the answer away early.

For a sub stat the starting value comes from the first before ability with the same ID, and it is 0 when there is none. A newly gained ability therefore climbs from nothing to its full value. As far as I can tell this is also how the markers compare, so the count and the marker should tell the same story.

Take a main stat going from 100 to 150, before abilities [(7, 10)] and after abilities [(7, 15), (9, 4)]. Under the present lines the panel opens at 2.5 seconds already reading 150, 15 and 4. Under the new lines it opens reading 100 in the after label. A quarter of the way through the 0.4-second count the value is 112.5, shown as 112; halfway it is 125; at the end it is exactly 150 and the marker appears. Row 0 then runs from 10 to 15, passing 12 at its midpoint, and row 1 runs from 0 to 4, passing 2.

That rounding needs care. If both ends are whole numbers, a fractional value in between would be noise, so I floor it. If either end has a fraction, as in 1.5 to 2, flooring would make the number jump, so the midpoint stays 1.75. The last write never goes through interpolation: ShowReveal passes the stored after value, so the final text matches what is shown today.

The pace has to stay modest. With a 0.4-second count, a 0.1-second pause after each line and 0.3 seconds before the random option, the example takes about 1.8 seconds after the swap, and a main stat with three changed sub stats about 2.3. A line whose value did not change skips the count and costs only the short pause.

That extra time is why the close button needs a second meaning. While isPresenting is true, CreateEventClickedClosebutton stops the sequence and shows the complete result instead of requesting the close event; the next press closes as it does now. If the press comes during the fusion, SkipPresentation also performs the swap and plays the blast. Whether the button can be reached during the fusion depends on the prefab, which still has to be checked, but the code handles both moments.

A second open event while a sequence is still running is the awkward case. A count left over from the first result would keep writing old numbers into labels that now belong to the second. StopPresentation therefore runs before the new data is filled in. It also swaps AniObj for PopupObj if the fusion was in progress, so that the early return for a missing table entry cannot leave a frozen animation on screen with nothing left to end it.

Closing halfway matters too. Deactivating the object ends its coroutines, so OnDisable only has to clear isPresenting; otherwise the first press after reopening could be taken for a skip. I keep OnDisable from switching child objects, because Unity complains when the hierarchy changes while it is being deactivated. Rows and option slots hidden by an interrupted sequence are set again by the next fill.

PrepareReveal must not show anything the fill decided to hide. It checks whether a marker is active before hiding it, and drops the reference if it is not, so the reveal never turns on a marker that was meant to stay off. The random option slot is remembered the same way: SetNewOption records whichever of the two slots it switched on, and that one returns last.

A test should pin the end state first: after the full sequence, and after a skip at any point, the texts, rows, markers and option slot equal those of the present immediate reveal. It should also cover the counting values above, including the fractional case and an unchanged stat. One press during the sequence must leave the popup open and finished, and a second must request the close. Finally, a second result arriving in the middle of a count must end with only its own numbers.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of combining an item: when the open-combine event arrives, it fills a before
  * slot, an after slot and a cost slot, then plays a 2.5-second fusion animation with sound. After
- * that it reveals a panel that compares the main stat and sub stats and shows any newly gained
- * random option. Child objects are looked up once by path in InitObjectLink, guarded by isInit,
+ * that it reveals a panel that counts the main stat and then each sub stat up from the old to the
+ * new value, and shows any newly gained random option last. The close button first completes a
+ * presentation that is still running and only closes the popup once the result is fully shown.
+ * Child objects are looked up once by path in InitObjectLink, guarded by isInit,
  * and both Start and the open handler call it, so whichever runs first does the lookup. On open
  * the popup is registered with SupportManager. Closing runs either through the close event, which
  * also calls CloseUI, or through the SupportManager callback CloseEvent.
@@ -40,7 +42,7 @@
 
   /// <summary>
   /// AniObj holds the before and cost slots during the fusion animation; PopupObj is the result
-  /// panel shown once CombineAni finishes.
+  /// panel, shown when the fusion ends and then revealed line by line by RevealStats.
   /// </summary>
   private GameObject AniObj;
   private GameObject PopupObj;
@@ -50,6 +52,39 @@
   private bool isInit = false;
 
   /// <summary>
+  /// Timing of the presentation in seconds: the fusion animation, the count of one stat, the pause
+  /// after each stat and the extra pause before the random option.
+  /// </summary>
+  private const float FUSION_TIME = 2.5f;
+  private const float COUNT_TIME = 0.4f;
+  private const float STEP_DELAY = 0.1f;
+  private const float OPTION_DELAY = 0.3f;
+
+  /// <summary>
+  /// One stat line of the result panel. row is null for the main stat, which is visible from the
+  /// start; marker is null when the line has no change marker to show.
+  /// </summary>
+  private class StatReveal
+  {
+    public GameObject row;
+    public GameObject marker;
+    public float before;
+    public float after;
+    public System.Action<float> setText;
+  }
+
+  /// <summary>
+  /// Stat lines in the order they are revealed, and the random option slot that follows them.
+  /// </summary>
+  private List<StatReveal> listReveal = new List<StatReveal>();
+  private GameObject obj_revealOption;
+
+  /// <summary>
+  /// True from the start of the fusion animation until the whole result is visible.
+  /// </summary>
+  private bool isPresenting = false;
+
+  /// <summary>
   /// Handlers are registered here, so the popup only receives open and close events after Start has
   /// run, which Unity does only once the object has been active and enabled.
   /// </summary>
@@ -60,11 +95,13 @@
   }
 
   /// <summary>
-  /// Stops the blast effect started by CombineAni so it does not keep playing once the popup is
-  /// hidden.
+  /// Stops the blast effect started by ShowResultPanel so it does not keep playing once the popup
+  /// is hidden. Hiding the popup also ends its coroutines, so no presentation is running any more.
   /// </summary>
   private void OnDisable()
   {
+    isPresenting = false;
+
     if (SoundManager.instance != null)
       SoundManager.instance.StopSFX(SoundDefine.FX.ITEM_UPGRADE_BLAST);
   }
@@ -85,11 +122,18 @@
   }
 
   /// <summary>
-  /// Button hook: the popup does not hide itself here but requests the close event, which
+  /// Button hook: while the result is still being presented, a press only completes it. Otherwise
+  /// the popup does not hide itself here but requests the close event, which
   /// EventCloseCombineResult handles.
   /// </summary>
   public void CreateEventClickedClosebutton()
   {
+    if (isPresenting == true)
+    {
+      SkipPresentation();
+      return;
+    }
+
     CommonMethod.CreateEventClosePopupCombineResult();
   }
 
@@ -121,6 +165,9 @@
     {
       return;
     }
+    // An earlier result may still be counting; it must not write into the labels filled below.
+    StopPresentation();
+
     this.gameObject.SetActive(true);
     _slot.SetSlotData(afterInfo, ItemSlotSize.Big);
     _slot.SetViewOnly(true);
@@ -141,6 +188,9 @@
     CommonClass.ItemInfo itemInfo = new CommonClass.ItemInfo(item);
     costIteminfo.SetSlotData(itemInfo, ItemSlotSize.Small);
     costIteminfo.SetViewOnly(true);
+
+    // The panel already holds the final result; take it back to the start of the reveal.
+    PrepareReveal();
 
     // Show the animation first; CombineAni swaps to the result panel after 2.5 seconds.
     AniObj.SetActive(true);
@@ -173,17 +223,159 @@
   }
 
   /// <summary>
-  /// After the wait, hides the animation, shows the result panel and plays the blast sound that
-  /// OnDisable later stops.
+  /// Runs the whole presentation: the fusion animation, the swap to the result panel and the
+  /// reveal of its lines.
   /// </summary>
   private IEnumerator CombineAni()
   {
-    yield return new WaitForSeconds(2.5f);
+    yield return new WaitForSeconds(FUSION_TIME);
+    ShowResultPanel();
+
+    yield return StartCoroutine(RevealStats());
+    FinishPresentation();
+  }
+
+  /// <summary>
+  /// Hides the animation, shows the result panel and plays the blast sound that OnDisable later
+  /// stops.
+  /// </summary>
+  private void ShowResultPanel()
+  {
     AniObj.SetActive(false);
     PopupObj.SetActive(true);
 
     SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.ITEM_UPGRADE_BLAST));
-    yield return true;
+  }
+
+  /// <summary>
+  /// Reveals the stat lines one after another. A line whose value did not change is shown without
+  /// counting. The random option itself is shown by FinishPresentation after the last pause.
+  /// </summary>
+  private IEnumerator RevealStats()
+  {
+    var delay = new WaitForSeconds(STEP_DELAY);
+    for (int i = 0; i < listReveal.Count; i++)
+    {
+      StatReveal reveal = listReveal[i];
+      if (reveal.row != null)
+        reveal.row.SetActive(true);
+
+      if (reveal.before != reveal.after)
+      {
+        float time = 0f;
+        while (time < COUNT_TIME)
+        {
+          reveal.setText(GetCountValue(reveal, time / COUNT_TIME));
+          yield return null;
+          time += Time.deltaTime;
+        }
+      }
+
+      ShowReveal(reveal);
+      yield return delay;
+    }
+
+    if (obj_revealOption != null)
+      yield return new WaitForSeconds(OPTION_DELAY);
+  }
+
+  /// <summary>
+  /// Value to display at the given rate (0 to 1) of the count. Between two whole numbers only whole
+  /// numbers are shown, e.g. 100 to 150 at 0.25 gives 112; otherwise the fraction is kept.
+  /// </summary>
+  private float GetCountValue(StatReveal reveal, float rate)
+  {
+    float value = Mathf.Lerp(reveal.before, reveal.after, rate);
+    if (reveal.before == Mathf.Floor(reveal.before) && reveal.after == Mathf.Floor(reveal.after))
+      value = Mathf.Floor(value);
+
+    return value;
+  }
+
+  /// <summary>
+  /// Puts one stat line into its final state: row visible, exact new value, marker visible.
+  /// </summary>
+  private void ShowReveal(StatReveal reveal)
+  {
+    if (reveal.row != null)
+      reveal.row.SetActive(true);
+
+    reveal.setText(reveal.after);
+
+    if (reveal.marker != null)
+      reveal.marker.SetActive(true);
+  }
+
+  /// <summary>
+  /// Takes the filled panel back to the old values and hides what the reveal shows later. Markers
+  /// that the fill left hidden are dropped here, so the reveal does not turn them on.
+  /// </summary>
+  private void PrepareReveal()
+  {
+    for (int i = 0; i < listReveal.Count; i++)
+    {
+      StatReveal reveal = listReveal[i];
+      if (reveal.marker != null && reveal.marker.activeSelf == false)
+        reveal.marker = null;
+
+      if (reveal.marker != null)
+        reveal.marker.SetActive(false);
+      if (reveal.row != null)
+        reveal.row.SetActive(false);
+
+      reveal.setText(reveal.before);
+    }
+
+    if (obj_revealOption != null)
+      obj_revealOption.SetActive(false);
+
+    isPresenting = true;
+  }
+
+  /// <summary>
+  /// Shows every stat line and the random option in their final state.
+  /// </summary>
+  private void FinishPresentation()
+  {
+    for (int i = 0; i < listReveal.Count; i++)
+    {
+      ShowReveal(listReveal[i]);
+    }
+
+    if (obj_revealOption != null)
+      obj_revealOption.SetActive(true);
+
+    isPresenting = false;
+  }
+
+  /// <summary>
+  /// Jumps to the finished result, from the fusion animation as well as from the reveal.
+  /// </summary>
+  private void SkipPresentation()
+  {
+    StopAllCoroutines();
+
+    if (AniObj.activeSelf)
+      ShowResultPanel();
+
+    FinishPresentation();
+  }
+
+  /// <summary>
+  /// Abandons a running presentation without sound. The panel replaces an unfinished animation,
+  /// because nothing would end that animation any more.
+  /// </summary>
+  private void StopPresentation()
+  {
+    StopAllCoroutines();
+
+    if (AniObj.activeSelf)
+    {
+      AniObj.SetActive(false);
+      PopupObj.SetActive(true);
+    }
+
+    isPresenting = false;
   }
 
   /// <summary>
@@ -304,6 +496,9 @@
 
   private void InitMainStatus(EventParamCombineResult _info)
   {
+    // SetMainStat and the sub stat loop add their lines in the order they are revealed.
+    listReveal.Clear();
+
     // 메인 스텟
     SetMainStat(_info);
 
@@ -318,7 +513,7 @@
         if (_info.after.Abilitys[i].ID > 0)
         {
           listSubStat[i].SetActive(true);
-          SetSubStat(i, _info.after.Abilitys[i]);
+          AddSubReveal(i, _info);
         }
         else
         {
@@ -364,14 +559,60 @@
     float after = _info.after.MainAbility.Value;
 
     string beforeString = GameItem.instance.GetItemOptionText(itemInfo.option_main_type, before, false, true);
-    string afterString = GameItem.instance.GetItemOptionText(itemInfo.option_main_type, after, false, true);
 
     if (lb_mainStat_before != null)
       lb_mainStat_before.text = beforeString;
 
-    if (lb_mainStat_after != null)
-      lb_mainStat_after.text = afterString;
-
+    GameObject marker = null;
+    if (compareValue_Main != null)
+      marker = compareValue_Main.gameObject;
+
+    AddReveal(null, marker, before, after, (value) =>
+    {
+      if (lb_mainStat_after != null)
+        lb_mainStat_after.text = GameItem.instance.GetItemOptionText(itemInfo.option_main_type, value, false, true);
+    });
+  }
+
+  /// <summary>
+  /// Writes the final value of a stat line and queues the line for the reveal.
+  /// </summary>
+  private void AddReveal(GameObject row, GameObject marker, float before, float after, System.Action<float> setText)
+  {
+    StatReveal reveal = new StatReveal();
+    reveal.row = row;
+    reveal.marker = marker;
+    reveal.before = before;
+    reveal.after = after;
+    reveal.setText = setText;
+
+    reveal.setText(after);
+    listReveal.Add(reveal);
+  }
+
+  /// <summary>
+  /// Queues the sub stat at the given index. It counts from the first before ability with the same
+  /// ID, or from 0 when the ability was gained by combining.
+  /// </summary>
+  private void AddSubReveal(int index, EventParamCombineResult _info)
+  {
+    StatV info = _info.after.Abilitys[index];
+
+    float before = 0f;
+    for (int i = 0; i < _info.before.Abilitys.Count; i++)
+    {
+      if (_info.before.Abilitys[i].ID == info.ID)
+      {
+        before = _info.before.Abilitys[i].Value;
+        break;
+      }
+    }
+
+    GameObject marker = null;
+    if (index < listSubCompareValue.Count)
+      marker = listSubCompareValue[index].gameObject;
+
+    AddReveal(listSubStat[index], marker, before, info.Value, (value) => SetSubStat(index, info, value));
   }
 
   /// <summary>
@@ -386,14 +627,14 @@
   }
 
   /// <summary>
-  /// Writes the formatted ability text into the row's LB_Option label, then resizes the label to
-  /// fit the new text.
-  /// </summary>
-  private void SetSubStat(int index, StatV info)
-  {
-    Transform subStat = listSubStat[index].transform.Find("LB_Option");
-    subStat.GetComponent<UILabel>().text = GameItem.instance.GetItemOptionText(info.ID, info.Value, true, true);
-    subStat.GetComponent<UILabel>().AssumeNaturalSize();
+  /// Writes the ability text, formatted with the given value, into the row's LB_Option label, then
+  /// resizes the label to fit the new text. The value differs from info.Value while counting.
+  /// </summary>
+  private void SetSubStat(int index, StatV info, float value)
+  {
+    UILabel label = listSubStat[index].transform.Find("LB_Option").GetComponent<UILabel>();
+    label.text = GameItem.instance.GetItemOptionText(info.ID, value, true, true);
+    label.AssumeNaturalSize();
   }
 
   /// <summary>
@@ -520,6 +761,9 @@
     if (obj_noneRandomOption != null)
       obj_noneRandomOption.SetActive(!isNewOption);
 
+    // The slot switched on here is the one the reveal shows last.
+    obj_revealOption = isNewOption ? obj_newRandomOption : obj_noneRandomOption;
+
     // result is non-null only in the new-option case, so the slot is filled only when it is being
     // shown.
     if (result != null)
